Playing a clip while AnimationSpeed is negative does not work. PlayAnimation always rewinds the clip to its first frame, so a reversed clip is already at its start, ends at once and reports completion on the very next frame. A reversed looping clip also has no wrap-round check, so it may never report completion. Backward playback should start from the clip's end and complete only when it is really done.

PlayAnimation applies the stored mSpeed to the clip's AnimationState and then always sets state.time to 0 before calling Play or CrossFade. IsCompleted handles backward play on its own: when state.speed is negative it returns time <= 0. Put together, a clip started with a negative AnimationSpeed sits at its start from the first frame, and the first check on the next frame reports it finished. Take a clip of length 2 and mSpeed -1. The clip is set to 0 and moves to about -0.016 on the next frame. A Once clip then stops, or time <= 0 holds, so the completion events fire after one frame and nothing visible has played. With the fix, the same call sets time to 2. The next check sees about 1.984, and completion comes roughly two seconds later, when the clip is back at 0 or has stopped. One caller computes a speed from a signed difference of schedules, so negative speeds are probably in use.

The second gap is looping. Forward play already counts a drop in time below mLastTime as a wrap. The backward branch returns before that flag is used, so only time <= 0 counts. If the engine wraps a reversed loop's time back up towards its end, a check frame probably never sees a value at or below 0, and the clip never completes. The mirror of the forward test handles this: time rising above the previous value while the speed is negative.

That mirror test only works if mLastTime starts where the clip starts. Today PlayAnimation resets it to 0. A backward loop starting at length would then look like it had wrapped on its first check, because length minus one frame is greater than 0. So mLastTime must take the starting time whenever the state exists, and stay 0 when there is no state. I could also have derived the start in IsCompleted from the first value it reads, but setting it where the time is set keeps the two in step. In IsCompleted I read the previous value into a local before storing the new one, so both branches compare against the same frame.

I don't change what completeAt means. It stays the forward completion point, and backward play still completes at the start, as the existing comment says. Forward behaviour does not change: the start is still 0, and mLastTime is 0 as before. A sign change through the AnimationSpeed setter while a clip runs stays safe. Going from forward to backward makes time fall, which the backward test ignores. Going from backward to forward makes time rise, which the forward wrap test ignores. Both doc comments need updating.

A test should check four things. A reversed Once clip does not complete on the frame after it starts. It completes once its time reaches 0. A reversed loop completes when its time jumps upward. A forward loop still completes on wrap or at completeAt, as it does now.

@@ -70,7 +70,9 @@
 
 	/// <summary>
 	/// Starts the clip from its beginning, at once when fade is 0, else cross-faded over fade
-	/// seconds. completeAt is the normalized time at which the completion events fire.
+	/// seconds; with a negative AnimationSpeed it starts from its end and plays back to its
+	/// beginning. completeAt is the normalized time at which the completion events fire when
+	/// playing forward.
 	/// </summary>
 	public void PlayAnimation(string name, WrapMode mode, float fade, float completeAt)
 	{
@@ -88,7 +90,9 @@
 		if(state != null) {
 			state.wrapMode = mode;
 			state.speed = mSpeed;
-			state.time = 0;
+			// Played backward, the clip runs from its end down to its start.
+			state.time = mSpeed < 0 ? state.length : 0;
+			mLastTime = state.time;
 		}
 		if(fade <= 0) {
 			anim.Play(name);
@@ -143,7 +147,8 @@
 
 	/// <summary>
 	/// Forward: the completion point is reached, or a looping clip wrapped round. Backward: the clip
-	/// is back at its start. Either way, a clip that stopped playing (or is blank) is done.
+	/// is back at its start, or a looping clip wrapped round to its end. Either way, a clip that
+	/// stopped playing (or is blank) is done.
 	/// </summary>
 	private bool IsCompleted()
 	{
@@ -153,12 +158,13 @@
 			return true;
 		}
 		float time = state.time;
-		bool wrapped = state.wrapMode == WrapMode.Loop && time < mLastTime;
+		bool loop = state.wrapMode == WrapMode.Loop;
+		float lastTime = mLastTime;
 		mLastTime = time;
 		if(state.speed < 0) {
-			return time <= 0;
+			return time <= 0 || (loop && time > lastTime);
 		}
-		return wrapped || time / state.length >= mCompleteAt;
+		return (loop && time < lastTime) || time / state.length >= mCompleteAt;
 	}
 
 	private AnimationState CurrentState()
